The product code structure can hold two entries with the same Code. Code is taken from the element's type, so a composition that repeats a type yields two ProduitStruct items under one key in a list cache that is keyed by that string. Key lookups then become ambiguous or fail. The structure should hold each type once. When the composition repeats a type, the element that comes first in NrOrdre order should win and the others should be left out. The list order, the article fallback and the failure behaviour should stay as they are.

ChargerListe loads the code composition through ICompoCodeService, sorts it by NrOrdre and builds one ProduitStruct per element. Each item's Code is compoCodeElt.TypeElt.GetDataValue(). The Code therefore depends only on the type, and the existing comment in the loop already says so: two elements of the same type produce the same Code. The class derives from UIServiceListeCacheBase with a string key, and the Code is almost certainly that key. A composition that lists a type twice therefore gives the cache two values for one key. Depending on how the base class indexes them, that means an exception or a lookup that returns whichever entry was stored last.

I want the list to match its key: one ProduitStruct per type. I could make the Code unique, for example by adding NrOrdre to it. That would change the key text that other code probably uses to look up a type by its data value, so I leave the key alone. I could also refuse the whole load when a duplicate appears. But the method's only ways to fail are through messages merged from the service, and I can't tell which message API fits, so inventing a new error path is riskier than a deterministic choice. Keeping the first element in NrOrdre order matches how the list is already read: the sort decides everything else about position, so it should also decide which duplicate wins.

To do this I keep a HashSet of ProduitCst.CompoCodeNotion beside listeRessource. At the top of the loop body, if typesVus.Add(compoCodeElt.TypeElt) returns false, the element is skipped with continue. I dedupe on TypeElt rather than on the Code string because TypeElt is already compared with == on the enum in this method, so its type is certain, and Code is derived from it anyway. The article check after the loop can then ask the same set whether CCArticle is present, instead of scanning the list again with Any. The two give the same answer, but a single source of truth for "which types are in the list" is easier to keep right.

Which element wins depends on the sort. OrderBy is stable, so elements with the same NrOrdre keep the order the service returned them in. That makes the winner deterministic even when a repeated type also repeats its order number. I add this to the comment above the OrderBy call, next to the existing note about deferred execution. The deferral itself does not change: the sorting still happens in the foreach, after br has been merged and checked.

An example. Suppose the composition holds a type T at NrOrdre 1 with label "A", a type U at NrOrdre 2, and T again at NrOrdre 3 with label "B", and there is no CCArticle. Today the result is CCArticle(0), T(1,"A"), U(2), T(3,"B"), with T's Code appearing twice. Afterwards the result is CCArticle(0), T(1,"A"), U(2). If the composition contains only T(1) and U(2), both versions give CCArticle(0), T(1), U(2).

Edge cases. A composition that repeats CCArticle keeps the first one, and no synthetic article is inserted, because the set already contains CCArticle. A failed load still returns before the loop, with the merged messages and no Value. Insertion at index 0 and its NrOrdre 0 are unchanged, and so is the remark about negative orders. The header comment at the top of the file describes each element becoming one ProduitStruct, which is no longer true, so I add a sentence there about duplicates being ignored. I also reword the loop comment so it explains the skip instead of only noting the collision.

Callers reach the service only through InstanceFor on the data provider and never look at the loading code, so nothing there has to change. The one visible difference is that a composition with repeated types now yields a shorter list.

A test should stub ICompoCodeService to return T(1), U(2), T(3). It should assert three items with distinct Codes, and that the kept T carries the label and NrOrdre of the first one. A second case should use two T elements with the same NrOrdre and check that the one returned first by the service is kept. A third should repeat CCArticle and check that exactly one article item comes out.

@@ -3,6 +3,9 @@
  * keeps it in a string-keyed, Application-scope list cache. Each composition element, in NrOrdre
  * order, becomes one ProduitStruct. Its Code is the data value of its type. The article element is
  * always present in the result: when the composition lacks it, one is placed first with NrOrdre 0
+ * and a label from the enum's resource string. When several elements share a type, only the first
+ * one in NrOrdre order is kept, so that each Code appears once in the cached list. The article
+ * fallback uses the same rule
  * and a label from the enum's resource string. A failed load returns the merged messages with no
  * Value.
  */
@@ -30,10 +33,16 @@
             BusinessResult<IEnumerable<ProduitStruct>> returnBr = new BusinessResult<IEnumerable<ProduitStruct>>();
 
             List<ProduitStruct> listeRessource = new List<ProduitStruct>();
+            // Types already present in listeRessource. The cache is keyed by Code, which is derived
+            // from TypeElt, so a second element of the same type would give a second entry under
+            // the same key.
+            HashSet<ProduitCst.CompoCodeNotion> typesVus = new HashSet<ProduitCst.CompoCodeNotion>();
 
             BusinessResult br;
             // CompositionCode runs at once and sets br, but OrderBy is deferred, so the sorting
-            // only happens in the foreach below.
+            // only happens in the foreach below. OrderBy is stable: elements with the same NrOrdre
+            // keep the order in which the service returned them, which decides which duplicate
+            // is kept.
             IEnumerable<CompoCodeElement> brRes = ServiceProviderHelper<ICompoCodeService>.Instance.CompositionCode(out br).OrderBy(c => c.NrOrdre);
             returnBr.Merge(br);
             // An early return leaves Value unset. Callers get only the merged messages, not a
@@ -45,8 +54,14 @@
 
             foreach (CompoCodeElement compoCodeElt in brRes)
             {
-                // Code is derived from TypeElt, so two elements of the same type produce the same
-                // Code.
+                // Code is derived from TypeElt, so two elements of the same type would produce the
+                // same Code. Only the first one in NrOrdre order is kept; the later ones are
+                // ignored so that each Code appears once in the list.
+                if (!typesVus.Add(compoCodeElt.TypeElt))
+                {
+                    continue;
+                }
+
                 ProduitStruct produitStructElt = new ProduitStruct()
                 {
                     Code = compoCodeElt.TypeElt.GetDataValue(),
@@ -60,7 +75,9 @@
 
             // Example: elements with NrOrdre 1 and 2 and no CCArticle give the list CCArticle(0),
             // element 1, element 2.
-            if (listeRessource.Any(p => p.TypeElt == ProduitCst.CompoCodeNotion.CCArticle) == false)
+            // typesVus holds exactly the types of listeRessource, so it tells whether the
+            // composition already provided the article element.
+            if (typesVus.Contains(ProduitCst.CompoCodeNotion.CCArticle) == false)
             {
                 var articleStructItem = new ProduitStruct()
                 {
